Collecting stored general-info exceptions mixes three jobs in one nested block: walking the stored XML, deciding which Type names still resolve, and creating the definitions. The loop also calls every definition a customers proximity definition, although any kind can turn up there. Please simplify the collection so that reading the stored keys and building the result can be followed separately, with names that fit. Behaviour must not change: same definitions, same order, and still null when nothing resolvable is stored.

CollectKpiException currently starts with an empty list and then goes three levels deep: a check that RootExceptionsElement is present, a foreach over the Exception descendants with a lookup of the Type attribute through GetIfExists, and a null check around the creation call. Only after all of that does it reach the decision the method is really about, which is whether to return null or a CustomKpiGenInfoException. The nesting hides a simple sequence: read the keys, create the definitions, wrap them.

The naming makes it harder still. The local customersProximityDefinition holds whatever CreateGenInfo returns for the key just looked up, so it can be any general-info definition. The name was probably carried over from a more specific collector. Someone reading the loop could easily conclude that only proximity definitions are handled here. The emptiness test has a smaller oddity of the same sort: it asks for Count <= 0, although a list count is never negative, so Count == 0 says the same thing more directly.

I want to split along the line that already exists in the logic. A private iterator, GetStoredDecisionKeys, takes care of the XML: it ends at once if the root element is missing, walks the descendants, and yields each key that resolves. CollectKpiException then projects those keys through the factory into a list and decides on the result. With the missing-element case inside the iterator, it simply becomes an empty sequence, so one emptiness check and one return null cover both situations. An early return at the top of CollectKpiException would also flatten the code, but it would leave two null returns with the same meaning. A single long query chain would be shorter, yet it would have to carry nullable keys through a filter and unwrap them afterwards, which reads worse than the plain loop.

Take a root with two Exception elements, the first with a Type that GetIfExists maps to 7 and the second with a Type it does not know. Today the loop creates the definition for 7, skips the second element, and returns an exception holding one definition. Afterwards the iterator yields only 7, the projection creates that one definition, and the result is the same. If the root element is null, the list is empty today and the method returns null; afterwards the sequence is empty, the list is empty, and the method still returns null.

Timing deserves a moment's thought because an iterator is lazy. The List constructor consumes the sequence immediately, so nothing is deferred past the method. Each key is looked up and its definition created before the next element is examined, which matches the present interleaving, so a lookup or creation that throws does so at the same element as before. I also filter on the key alone and not on the created object, because today anything CreateGenInfo returns is added without a check. Duplicate Types keep producing one definition each.

The historical data repository constructs this collector with the exceptions element and the customization parameters, and neither the constructor call nor the CollectKpiException signature needs to move. A test should pin down a missing element, a root where no Type resolves, a mix of known and unknown Types in a fixed order, and an Exception element nested below another element, since Descendants is meant to find those too.

@@ -28,31 +28,37 @@
 
         internal override KpiExceptionData CollectKpiException(int? productCategoryId)
         {
-            List<GenInfoDefinition> genInfoDefinitionExceptions = new List<GenInfoDefinition>();
-            
-            if (RootExceptionsElement != null)
-            {
-                // Descendants matches Exception elements at any depth, not only direct children.
-                foreach (XElement genInfoElement in RootExceptionsElement.Descendants("Exception"))
-                {
-                    // GetIfExists turns the Type text into a decision key, or returns null when no
-                    // definition matches, in which case the element is skipped.
-                    int? genInfoDefinitionDecisionKey = GenInfoDefinition.GetIfExists(XmlConfigurationRepository.GetAttributeValue(genInfoElement.Attribute("Type")));
-                    if (genInfoDefinitionDecisionKey != null)
-                    {
-                        GenInfoDefinition customersProximityDefinition = _genInfoDefinitionFactory.CreateGenInfo(genInfoDefinitionDecisionKey.Value);
-                        genInfoDefinitionExceptions.Add(customersProximityDefinition);
-                    }
-                }
-            }
-            
+            List<GenInfoDefinition> genInfoDefinitionExceptions = new List<GenInfoDefinition>(
+                GetStoredDecisionKeys().Select(decisionKey => _genInfoDefinitionFactory.CreateGenInfo(decisionKey)));
+
             // Returning null tells the caller that nothing resolvable was stored.
-            if (genInfoDefinitionExceptions.Count <= 0)
+            if (genInfoDefinitionExceptions.Count == 0)
             {
                 return null;
             }
             
             return new CustomKpiGenInfoException(genInfoDefinitionExceptions, _parameters);
         }
+
+        // Yields the decision keys of the stored exceptions, or nothing when the element is missing.
+        private IEnumerable<int> GetStoredDecisionKeys()
+        {
+            if (RootExceptionsElement == null)
+            {
+                yield break;
+            }
+
+            // Descendants matches Exception elements at any depth, not only direct children.
+            foreach (XElement genInfoElement in RootExceptionsElement.Descendants("Exception"))
+            {
+                // GetIfExists turns the Type text into a decision key, or returns null when no
+                // definition matches, in which case the element is skipped.
+                int? decisionKey = GenInfoDefinition.GetIfExists(XmlConfigurationRepository.GetAttributeValue(genInfoElement.Attribute("Type")));
+                if (decisionKey != null)
+                {
+                    yield return decisionKey.Value;
+                }
+            }
+        }
     }
 }
